The format test claims each setting is checked as written, but range-wide formats are only sampled at one cell. The dashed bottom edge is checked on C1 alone. The inside vertical border is only tried on a single-row range. The hidden row is never read straight from the file. A wrapper that styled only the first or last cell, or only the first row of a range, would still pass. The test should show that fill and borders set on a range reach every cell and every row they should.

The test builds one formatted range, the title A1:C1, plus a few single cells. It saves the workbook and reads the values back twice. The wrapper pass reads the fill from B1, the font colour from A1, the displayed text of A2 and the hidden state of rows 3 and 2. The ClosedXML pass reads the merge, alignment, pattern and bold from A1. It reads the bottom border from C1, the right borders from B1 and C1, the rotation of B2 and the widths of columns D and E.

Almost every range-level setting is sampled at one cell. The comment on the bottom border says it is "checked on C1, the last cell of the title". If the wrapper applied xlEdgeBottom only to the last cell, A1 and B1 would lack the border, and nothing would notice. The title is also a single row. So the claim in the existing comment, that xlInsideVertical "sets only the borders between cells of the range", is only proven for one row. A version that put the inside borders on the first row only would pass.

I want a second range that spans several rows and columns: A6:C8. On it I set a LightBlue fill, a thick xlInsideVertical weight, and the same dashed medium bottom edge as on the title. I use only calls the test already makes, in the same form: sheet.Range with two addresses, Interior.ColorIndex, and the Borders indexer with xlInsideVertical and xlEdgeBottom. I could have reached for other edges such as the top or inside horizontal ones, but the existing calls are enough to expose per-row and per-cell gaps.

The block does not overlap anything already in the sheet. It sits below the hidden row 3 and the long text in D4, and stays in columns A to C. The autofit comparison of D against E is unaffected. The block is not merged, so sheet.MergedRanges.Single() still finds only A1:C1. The cells of the block hold no values. ClosedXML writes styled empty cells, so their formats should still reach the file. This is probably true of the wrapper's save path too, and the assertions confirm it.

Through the reopened wrapper, I loop over rows 6 to 8 and columns 1 to 3 and expect LightBlue in each of the nine cells. I also check that none of the block's rows is hidden. That guards against the hidden flag of row 3 spreading to later rows.

Through ClosedXML, I turn the single bottom-border check into a loop over A1, B1 and C1, each expecting MediumDashed. C1 stays in the set, so the old check is kept, not loosened, and the comment is rewritten to say the whole bottom of the title is meant. For the block, each of rows 6, 7 and 8 must show a Thick right border on columns 1 and 2 and None on column 3. This repeats the title's inside-vertical rule on every row. Row 8, columns 1 to 3, must carry MediumDashed as the bottom border. I deliberately make no claim about the bottom borders of rows 6 and 7. Whether an edge setter on a range clears or leaves the inner bottoms depends on how the wrapper maps onto ClosedXML, and that is not what this test is about.

The hidden row is one of the settings checked only through the wrapper. The header comment says each value is seen as it was written in the file, so I add sheet.Row(3).IsHidden as true and sheet.Row(2).IsHidden as false. That mirrors the wrapper pair already there.

Take two examples. Suppose a wrapper's xlEdgeBottom touched only the last cell of the range. Today it passes, because only C1 is checked. With the loop, A1 reads None where MediumDashed is expected, and the test fails. Now suppose a wrapper's xlInsideVertical walked only the first row of a range. Today it passes, because the title has one row. With the block, cell (7, 1) reads None instead of Thick, and the test fails. A correct wrapper gives MediumDashed on A1, B1 and C1. It gives Thick, Thick, None across each of rows 6 to 8, MediumDashed along row 8, and LightBlue in all nine block cells.

The header comment also needs a sentence on the new block, so the file still describes what it sets and checks. Nothing else in the test changes. The other title settings, the number format, rotation and column width are set and asserted exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sets merging, alignment, fill, font, borders, number format, rotation, a hidden row and a column
- * width through the wrapper, then saves. The values are checked twice: once through the reopened
- * wrapper and once straight through ClosedXML, so each one is seen as it was written in the file.
+ * width through the wrapper, then saves. A second range, A6:C8, spans several rows and columns so
+ * that fill and borders set on a whole block can be checked cell by cell. The values are checked
+ * twice: once through the reopened wrapper and once straight through ClosedXML, so each one is
+ * seen as it was written in the file.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,13 @@
                 sheet.Cells[3, 1].EntireRow.Hidden = true;
                 sheet.Cells[4, 4].Value = "A cell wide enough to widen column D";
                 sheet.Columns["D"].AutoFit();
+                // A block of three rows and three columns, to see that fill and borders set on a
+                // range reach every row of it and not only the first.
+                var block = sheet.Range["A6", "C8"];
+                block.Interior.ColorIndex = ExcelColorIndex.LightBlue;
+                block.Borders[BorderIndexes.xlInsideVertical].Weight = BorderWeight.xlThick;
+                block.Borders[BorderIndexes.xlEdgeBottom].LineStyle = LineStyle.xlDash;
+                block.Borders[BorderIndexes.xlEdgeBottom].Weight = BorderWeight.xlMedium;
             });
 
             var reopened = Excel.OpenFile(path).Worksheets.First();
@@ -50,6 +59,16 @@
             Assert.Equal("25%", reopened.Cells[2, 1].Text);
             Assert.True(reopened.Cells[3, 1].EntireRow.Hidden);
             Assert.False(reopened.Cells[2, 1].EntireRow.Hidden);
+            // The fill set on A6:C8 is read back from every cell of the block, and the rows of
+            // the block stay visible.
+            for (var row = 6; row <= 8; row++)
+            {
+                Assert.False(reopened.Cells[row, 1].EntireRow.Hidden);
+                for (var column = 1; column <= 3; column++)
+                {
+                    Assert.Equal(ExcelColorIndex.LightBlue, reopened.Cells[row, column].Interior.ColorIndex);
+                }
+            }
 
             using (var book = new XLWorkbook(path))
             {
@@ -62,8 +81,11 @@
                 Assert.Equal(XLFillPatternValues.LightGray, title.Fill.PatternType);
                 Assert.True(title.Font.Bold);
                 // xlDash together with xlMedium weight on the bottom edge comes out as
-                // MediumDashed, checked on C1, the last cell of the title.
-                Assert.Equal(XLBorderStyleValues.MediumDashed, sheet.Cell("C1").Style.Border.BottomBorder);
+                // MediumDashed on every cell along the bottom of the title, from A1 to C1.
+                foreach (var address in new[] { "A1", "B1", "C1" })
+                {
+                    Assert.Equal(XLBorderStyleValues.MediumDashed, sheet.Cell(address).Style.Border.BottomBorder);
+                }
                 // xlInsideVertical sets only the borders between cells of the range, so B1 gets a
                 // thick right border while C1, the outer right edge, keeps none.
                 Assert.Equal(XLBorderStyleValues.Thick, sheet.Cell("B1").Style.Border.RightBorder);
@@ -72,6 +94,22 @@
                 // AutoFit on D, which holds the long text, leaves it wider than the untouched
                 // column E.
                 Assert.True(sheet.Column(4).Width > sheet.Column(5).Width);
+                // The hidden row is stored as hidden in the file, the row above it is not.
+                Assert.True(sheet.Row(3).IsHidden);
+                Assert.False(sheet.Row(2).IsHidden);
+                // In each row of A6:C8 the inside vertical borders fall on the right of A and B
+                // while the outer right edge of C keeps none, and the last row carries the dashed
+                // bottom edge of the block in every column.
+                for (var row = 6; row <= 8; row++)
+                {
+                    Assert.Equal(XLBorderStyleValues.Thick, sheet.Cell(row, 1).Style.Border.RightBorder);
+                    Assert.Equal(XLBorderStyleValues.Thick, sheet.Cell(row, 2).Style.Border.RightBorder);
+                    Assert.Equal(XLBorderStyleValues.None, sheet.Cell(row, 3).Style.Border.RightBorder);
+                }
+                for (var column = 1; column <= 3; column++)
+                {
+                    Assert.Equal(XLBorderStyleValues.MediumDashed, sheet.Cell(8, column).Style.Border.BottomBorder);
+                }
             }
         }
     }
